When a caller cancels while the AdSense slot list is being refreshed, the cancellation counts as an API failure, so no reader retries for a whole TTL. An abandoned read should leave the refresh due for the next one, while real failures still back off.

The refresh has a single catch for every exception. It stamps `_fetchedAt` with the attempt time and returns the kept snapshot, and its own comment admits that caller cancellation is stamped too and suppresses retries for one TTL. That back-off makes sense when the API is failing, but a caller that walks away says nothing about the API. The service is registered as a singleton, so one abandoned read delays fresh slots for every other reader. It hurts most before any list has arrived, when the kept snapshot is still empty.

I separate the two cases with a catch for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`, ahead of the general one. The filter matters because the request's own time budget also surfaces as a cancellation. When only the budget has expired, the caller's token is not cancelled, so the exception falls through to the general catch and is still stamped. Rethrowing is the obvious alternative, but a caller cancelling at this point gets a list back today, and I don't want it to start seeing an exception. The new branch therefore returns `_snapshot` and simply skips the stamp. It logs at debug level, since a departed caller does not deserve the refresh-failure warning.

Take a TTL of 30 seconds and a first read at 12:00:00 that is cancelled mid-request. Today `_fetchedAt` becomes 12:00:00, and a read at 12:00:01 gets the empty list without a request. With the new branch the stamp keeps its earlier value, so the read at 12:00:01 tries the API again. If the API instead times out at 12:00:02 with the caller still waiting, both versions stamp and back off.

If both the caller's token and the budget have fired, the caller wins and nothing is stamped, which costs at most an earlier retry. The comment about stamped cancellation becomes false and has to change, and the `ct` documentation should state the new behaviour. Tests should pin that a cancelled refresh is followed by a second request inside the TTL, and that a timeout is not.

@@ -157,7 +157,9 @@
     /// </summary>
     /// <param name="ct">Cancellation token plumbed into the underlying
     /// <see cref="HttpClient.GetFromJsonAsync{T}(string, CancellationToken)"/>
-    /// call.</param>
+    /// call. Cancelling while that call is in flight returns the
+    /// last-known-good snapshot and leaves the refresh due, so the next read
+    /// tries the API again.</param>
     public async Task<IReadOnlyList<AdSenseSlotDto>> GetAsync(CancellationToken ct = default)
     {
         // Refresh-on-read; serve last-known-good while the TTL window
@@ -241,6 +243,17 @@
             // body.
             return _snapshot;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the API's health.
+            // Leave _fetchedAt alone so the next reader refreshes at once
+            // instead of sitting out a TTL window for someone else's
+            // cancellation.
+            _logger.LogDebug(
+                "AdSenseSlotState refresh cancelled by its caller; serving last-known-good ({Count} slot(s)), refresh still due.",
+                _snapshot.Count);
+            return _snapshot;
+        }
         catch (Exception ex)
         {
             // Swallow-and-serve keeps every named-slot consumer a safe
@@ -255,8 +268,8 @@
             // _snapshot is left intact: callers still see the previous
             // list.
             _fetchedAt = now;
-            // Caller cancellation after the gate was taken is also caught here and stamped, so it
-            // suppresses retries for one TTL like any other failure.
+            // An expired ApiTimeout budget lands here too: a hung API is a real failure, so it is
+            // stamped. Caller cancellation is handled above and is not.
             return _snapshot;
         }
         finally
